The rate prompt takes every button press as a new answer, even while it is closing. A double tap reports the choice twice and probably starts the level-completed flow twice. Tapping Rate and then Later saves Later, so a player who already rated gets asked again. If the prompt closes without any button, nothing is reported. Each showing should accept exactly one answer, and that answer should be saved at once. Any other way of closing should be reported as a dismissal and leave the saved answer alone. The level-completed flow should continue exactly once.

Right now each of the three click handlers does the same things in its own order. It sets `status`, writes it with `PlayerPrefs.SetInt("RateUsStatus", ...)`, sends analytics and calls `DialogManager.HideDialog(this)`. `OnHide` then calls `LevelCompleted.Instance.InitInfo()` unconditionally. Nothing ties a press to a particular showing of the window. Nothing stops a second press from running the whole sequence again.

That gap matters because the buttons probably stay interactable for as long as the hide takes, for example during a fade-out. Take a player who double-taps No Thanks. Under the present lines the first tap stores Never, reports "Never" and hides the window, and `OnHide` starts the level-completed flow. The second tap stores Never again and reports "Never" a second time. It then asks the manager to hide an already-hiding dialog. If that reaches `OnHide` again, the flow starts twice. Under the new lines the second tap finds the showing already answered and does nothing. One "Never" is reported and the flow starts once.

Mixed taps are worse than duplicates. Take Rate followed quickly by Later. Today the final saved value is Later, 1, even though the store page was opened. `InitInfo` then shows the window again at the next eligible level, because the caller in the task manager re-checks `status == Status.Later` every fifth level past `GameConfig.SHOW_RATEUS`. With one answer per showing the saved value stays Rate, 0, and the player is never asked again. This is what the comment on `ClickRateUs` already promises.

The other half of the problem is closing without an answer. `OnHide` does not care why the window is hiding. If the dialog manager or the base dialog closes the window some other way, probably a back key or a hide-all, the flow continues, but the analytics never hear about it. Shows then outnumber reported choices with no explanation. The saved value stays Later in that case, since the window only opens when it is Later. That is the correct outcome: the player did not decline, they just left.

I want a single place that decides whether a press counts. I add a private `Record(Status)` method. It returns false when the window is not currently showing or when this showing already has an answer. Otherwise it marks the showing answered, sets `status`, writes the int and calls `PlayerPrefs.Save()` so the answer is on disk at once. Each click handler starts with `if (!Record(...)) return;` and then does its own remaining work in the same order as today. `ClickRateUs` still hides, saves local storage, opens the store page and then reports "Rate". Later and Never still report and then hide.

I keep the handlers separate instead of folding them into one generic handler that takes a status and a reason string. Rate has extra steps, local storage and the store URL, and their order relative to the hide is deliberate: the comment says storage is saved before leaving for the store page. A generic handler would need a flag for those steps. The three handlers stay readable, and only the shared bookkeeping moves.

Two private flags carry the per-showing state. `isShowing` is set in `InitInfo` right before `DialogManager.ShowDialog(this)` and cleared in `OnHide`. `answered` is reset to false when a showing starts and set by `Record`. The check in `Record` uses both. It needs `answered` to stop a second press. It needs `isShowing` for the case where the window was dismissed and a button press still arrives during the fade. In that case `OnHide` has already reported a dismissal and continued the flow, so the late press must not record a choice on top of it.

`OnHide` becomes the one place where a showing ends. If `isShowing` is false it returns immediately. That covers a repeated hide after an answer, and any hide the base class might trigger when the window was never opened through `InitInfo`. Otherwise it clears `isShowing` and reports "Dismiss" through the existing `Analytics` method if no button answered. Then it calls `LevelCompleted.Instance.InitInfo()` exactly once. It still does not call the base `OnHide`, and the comment keeps saying so.

Ordering inside `ClickRateUs` needs care. `HideDialog` is called before `Analytics("Rate")`. If the manager calls `OnHide` synchronously, `answered` is already true by then, because `Record` ran first. So no "Dismiss" is reported for a real Rate press. The same holds for Later and Never, where analytics goes out before the hide anyway.

`InitInfo` also gets a guard. When the window is eligible but already showing, it returns without calling `ShowDialog` again and without resetting `answered`. Resetting would let a second answer through. Skipping the else branch is safe: the showing in progress will reach `OnHide` and continue the level-completed flow itself. When the window is not eligible, `InitInfo` still goes straight to `LevelCompleted.Instance.InitInfo()` as before.

The preference key now appears in `Awake` and in `Record`, so I pull it into a private `StatusKey` constant with the same string, "RateUsStatus". The stored format does not change: Rate 0, Later 1, Never 2, and the default on a fresh install is still Later. Saved data from older builds reads the same. The `Status` enum and the public `status` field keep their names. The task manager reads `RateUsWindow.Instance.status` and compares it to `Status.Later`, and that still works.

Other things have to stay in step. The file header describes `OnHide` as making the level-completed call after any button, and that is now "once per showing, after any button or a dismissal". The `Analytics` summary should list the reasons it can carry, because "Dismiss" is new. The `ClickRateUs` summary stays true as written. `DestroyDialog` is left alone. If the window were destroyed mid-showing the flags would vanish with the instance, and a new instance starts with both false, which is the correct idle state.

There are a few edge cases. If the device goes offline after the window is shown, nothing changes: reachability is only checked in `InitInfo`. `PlayerPrefs.Save()` on every answer is a small synchronous write, one at most per showing. It matters most for Later and Never, which today are never flushed at once. Only the Rate path calls `LocalStorage.Save`, which probably flushes preferences too. Analytics payloads keep the same keys and counts, and only the new reason value appears.

Tests should pin down several things. One tap on each button gives the same dialogs and saved values as now. A second tap on any button after the first adds no second analytics event and no second level-completed start. Rate followed by Later leaves the stored status at 0 and keeps the window from showing at the next eligible level. Hiding the window without a button reports "Dismiss" once, leaves the status at 1 and continues to the level-completed dialog. Calling `InitInfo` twice in a row shows one window and, after one answer, starts the level-completed flow once.

@@ -1,8 +1,11 @@
 /*
  * Asks the player to rate the game and saves the answer as an int under RateUsStatus. InitInfo
  * shows the window only when the device is online and the saved answer is Later, which is also the
- * default. Otherwise it goes straight to LevelCompleted.InitInfo. OnHide makes the same call, so
- * the level-completed flow continues after any button. The window rescales on orientation changes.
+ * default. Otherwise it goes straight to LevelCompleted.InitInfo. Each showing accepts one answer:
+ * the first button pressed is saved and reported, later presses are ignored, and a showing closed
+ * without any button is reported as Dismiss and leaves the saved answer as it is. OnHide makes the
+ * LevelCompleted.InitInfo call once per showing, so the level-completed flow continues after any
+ * button or dismissal. The window rescales on orientation changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,18 @@
     public Text text_NoThanks;
 
     public Status status;
+
+    private const string StatusKey = "RateUsStatus";
+
+    /// <summary>
+    /// True from the ShowDialog call in InitInfo until the matching OnHide.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// True once a button has recorded an answer for the current showing.
+    /// </summary>
+    private bool answered;
 
     public static RateUsWindow Instance
     {
@@ -59,7 +74,7 @@
         UpdateLocalization();
         ChangeOrient();
         // Read last, so a player with nothing saved starts at Later and is eligible.
-        status = (Status)PlayerPrefs.GetInt("RateUsStatus", (int)Status.Later);
+        status = (Status)PlayerPrefs.GetInt(StatusKey, (int)Status.Later);
     }
 
     /// <summary>
@@ -96,8 +111,8 @@
     /// </summary>
     private void ClickRateUs()
     {
-        status = Status.Rate;
-        PlayerPrefs.SetInt("RateUsStatus", (int)status);
+        if (!Record(Status.Rate))
+            return;
         DialogManager.HideDialog(this);
         LocalStorage.Save(false);
         Application.OpenURL("market://details?id=" + RateUsSetting.getAndroidID());
@@ -109,22 +124,39 @@
     /// </summary>
     private void ClickLater()
     {
-        status = Status.Later;
-        PlayerPrefs.SetInt("RateUsStatus", (int)status);
+        if (!Record(Status.Later))
+            return;
         Analytics("Later");
         DialogManager.HideDialog(this);
     }
 
     private void ClickNever()
     {
-        status = Status.Never;
-        PlayerPrefs.SetInt("RateUsStatus", (int)status);
+        if (!Record(Status.Never))
+            return;
         Analytics("Never");
         DialogManager.HideDialog(this);
     }
 
     /// <summary>
+    /// Saves the answer for the current showing and flushes it to disk at once. Returns false,
+    /// changing nothing, when the window is not showing or this showing already has an answer,
+    /// so a second press during the hide neither overwrites the answer nor reports it again.
+    /// </summary>
+    private bool Record(Status choice)
+    {
+        if (!isShowing || answered)
+            return false;
+        answered = true;
+        status = choice;
+        PlayerPrefs.SetInt(StatusKey, (int)status);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Flurry gets the plain level-history count, while DevToDev gets count + 1.
+    /// The reason is Rate, Later, Never, or Dismiss for a showing closed without any button.
     /// </summary>
     private void Analytics(string reason)
     {
@@ -152,10 +184,18 @@
         rTransform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
     }
 
+    /// <summary>
+    /// A call while the window is already showing does nothing; that showing continues the
+    /// level-completed flow from OnHide when it closes.
+    /// </summary>
     internal void InitInfo()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable && status == Status.Later)
         {
+            if (isShowing)
+                return;
+            isShowing = true;
+            answered = false;
             DialogManager.ShowDialog(this);
         }
         else
@@ -180,10 +220,17 @@
     }
 
     /// <summary>
-    /// Runs on every hide whichever button closed the window, and does not call the base OnHide.
+    /// Ends the current showing whichever button or other hide closed the window, reports Dismiss
+    /// when no button answered, and continues the level-completed flow once per showing. Hides
+    /// outside a showing are ignored. Does not call the base OnHide.
     /// </summary>
     public override void OnHide()
     {
+        if (!isShowing)
+            return;
+        isShowing = false;
+        if (!answered)
+            Analytics("Dismiss");
         LevelCompleted.Instance.InitInfo();
     }
 
